Timer names are stored exactly as entered, and that causes problems when the configuration is written out as CCL. A blank name gives a line such as "Timer=, Number=3" instead of counting as the default name. A name with stray spaces around the default, such as " Timer03 ", is written out as if it were a custom name. A name containing a line break splits the timer's CCL line in two.

Names should be tidied the same way however they arrive. A blank name should read as the timer's default name, and each timer should always produce at most one CCL line.

Right now the Name property of Timer stores whatever it is given and returns it unchanged. The getter is just `return name;` and the setter is `name = value;`. The constructor that takes a name passes it to the base class and changes nothing. ToCCL builds the default name with the format "Timer{0:d2}", compares it with the stored name using `!=`, and emits "Timer={0}, Number={1}" whenever the two differ. That comparison and the line it writes are the whole of the timer's contribution to the CCL output. So the value of `name` decides both whether a line is written and what that line contains.

That leaves three concrete ways the output goes wrong.

The first is an empty name. For timer 3 it is not equal to "Timer03", so ToCCL appends "Timer=, Number=3". When that line is read back, the timer probably ends up named with an empty string rather than returning to its default. The timer is then still unnamed, but now explicitly so. It also shows as blank wherever the name is displayed, including the name-based lookup that Coalesys does through GetListItem on the timer list.

The second is surrounding white space. A name of "  Timer03 " on timer 3 also differs from "Timer03", so it is written as "Timer=  Timer03 , Number=3", although to a user it is the default name.

The third is a line break. A name like "Pump\r\nDelay" on timer 12 makes AppendLine write "Timer=Pump", a break, and then "Delay, Number=12". The CCL becomes two broken lines, and neither of them describes the timer.

These names can get in without passing through the grid. The Name property carries a PropertyValidatorName attribute, which probably guards entry in the property grid. It does nothing, however, for values that arrive through XML deserialisation (Name is an XmlAttribute), through the constructor that takes a name, or through code that assigns Name directly. So the fix cannot live in the validator. It has to live in the class itself, at the points where a name is stored.

I want one cleaning rule applied wherever the field is assigned. A private static CleanName does this. It turns null into an empty string, replaces every control character (CR, LF, tab and the like, as char.IsControl judges them) with a space, and trims the result. I replace characters rather than delete them so that words stay apart: "Pump\r\nDelay" becomes "Pump  Delay". The two spaces are left as they are, because collapsing runs of spaces inside a name would change names that users typed on purpose.

The setter stores `CleanName(value)`. The constructor with a name assigns `this.name = CleanName(name)` after the base constructor has run. I use the parameter there, because inside that constructor `name` refers to the parameter and not the field. The parameterless constructor starts the field at an empty string, so a timer created for deserialisation begins unnamed rather than null.

For the empty case I considered making the setter substitute the default name when the cleaned value is blank. I decided against it because of ordering. When the XML serialiser fills a timer, it sets attributes in document order, so Name may be set before Number. At that moment `number` could still be zero, and the setter would store "Timer00" for good. Instead, the getter decides at read time. If the stored name is null or empty, it returns the default name for the current number. That keeps the result right whatever order the properties are set in, and it also follows the number if it ever changes.

Because the default name is now needed in two places, the getter and ToCCL, I move the format "Timer{0:d2}" into a private GetDefaultName method. That way the padding rule exists only once. It is a method rather than a property so that neither the XML serialiser nor the property grid picks it up.

ToCCL then compares the value returned by Name against GetDefaultName() and writes that value. A blank name returns the default, so it compares equal and produces no line, which is exactly what a default-named timer has always produced. A name that was only padding around the default was trimmed when it was stored, so it also compares equal. Any other name writes a single line, because the stored value no longer holds control characters. I update the comment above the comparison to say that blank names count as default.

Worked through with values, for timer 3 named "" the present code writes "Timer=, Number=3" and the Name property reads "". With the change, ToCCL writes nothing and Name reads "Timer03". For timer 12 named "Pump\r\nDelay" the present code writes two broken lines. With the change it writes the single line "Timer=Pump  Delay, Number=12". For timer 7 named "Heating" nothing changes: both versions write "Timer=Heating, Number=7". Ordinary custom names therefore produce exactly the output they produce today, and the line format "Timer=..., Number=..." stays as it is.

There are effects a caller can notice, and they are the point of the change. Name no longer returns an empty string. It returns the default name, and the XML written for a blank-named timer will carry that default name. A name-based lookup for "Timer03" will now find a timer whose name was left blank. Leading and trailing white space entered for a name is dropped. Names containing commas are left alone. Quoting them would change the CCL format, and that is a separate question from the one fixed here.

A test should pin down these cases. An empty name and a null name should each give empty ToCCL output and a Name of "TimerNN" for the timer's number. The name " Timer03 " on timer 3 should give empty output. A name with CR/LF should give exactly one line ending in ", Number=N". A normal custom name should give the same line as before. Another test should set Name before Number on a timer made with the parameterless constructor and check that the default follows the number set afterwards.

@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Descriptive text of timer
+		/// Descriptive text of timer. A timer without a name of its own shows its default name.
 		/// </summary>
 		[
 		SRCategoryAttribute("TimerProperties"),
@@ -43,8 +43,24 @@
 		]
 		public override string Name
 		{
-			get {return name;}
-			set {name = value;}
+			get {return string.IsNullOrEmpty(name) ? GetDefaultName() : name;}
+			set {name = CleanName(value);}
+		}
+
+		/// <summary>
+		/// Cleans up a timer name so that it fits on a single CCL line
+		/// </summary>
+		/// <param name="value">name as supplied</param>
+		/// <returns>name with line breaks and other control characters replaced by spaces and
+		/// surrounding white space removed; an empty string if nothing is left</returns>
+		private static string CleanName(string value)
+		{
+			if (value == null)
+				return "";
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			foreach (char c in value)
+				cleaned.Append(char.IsControl(c) ? ' ' : c);
+			return cleaned.ToString().Trim();
 		}
 
 		/// <summary>
@@ -53,7 +69,8 @@
 		public Timer()
 		{
 			// Timers are numbered from 1, are not edited in panels, and may be referenced by other
-			// items.
+			// items. They start without a name of their own, so they show their default name.
+			name = "";
 			baseNumber = 1;
 			panelData = false;
 			mayBeReferenced = true;
@@ -66,6 +83,8 @@
 		/// <param name="name">name of timer</param>
 		public Timer(Configuration parent, string name) : base(parent, name)
 		{
+			// Names given here get the same clean-up as names set through the Name property.
+			this.name = CleanName(name);
 			baseNumber = 1;
 			panelData = false;
 			mayBeReferenced = true;
@@ -78,11 +97,21 @@
 		{
 			StringBuilder returnValue = new StringBuilder();
 			// Only names that differ from the default Timer name with two-digit padding are
-			// written, so default-named timers produce no output.
-			string defaultName = string.Format("Timer{0:d2}", number);
-			if (name != defaultName)
-				returnValue.AppendLine(string.Format("Timer={0}, Number={1}", name, number));
+			// written, so default-named and blank-named timers produce no output.
+			string defaultName = GetDefaultName();
+			string timerName = Name;
+			if (timerName != defaultName)
+				returnValue.AppendLine(string.Format("Timer={0}, Number={1}", timerName, number));
 			return returnValue.ToString();
+		}
+
+		/// <summary>
+		/// Default name of this timer, derived from its number
+		/// </summary>
+		/// <returns>"Timer" followed by the number padded to two digits</returns>
+		private string GetDefaultName()
+		{
+			return string.Format("Timer{0:d2}", number);
 		}
 
 		/// <summary>
